When a workstation is added, its entry under the worklists menu is created without any position. Children of a menu parent are listed by their tag, so the new entry jumps ahead of every tagged one, and several entries added this way have no defined order among themselves. A newly added workstation, micro or ordinary (reference lab included), should appear at the bottom of the worklists menu, after the entries already there. Existing entries must keep their tags, and the new entry's item, text, parent, form id and type must stay as they are today.

Both AddWorkstation overloads build a MenuDto with an item, a text, a parent, a form id and a type, and neither says anything about m_Tag. That matters because ReadChildren(int? id_) returns the children of a parent through OrderBy on m_Tag. Unless MenuDto gives the property a default of its own, which I still have to check, a fresh entry carries a null tag, and OrderBy places null before any number. The newest workstation therefore lands at the top of the worklists menu.

The code looks as if it once meant to deal with this. Each overload reads the worklists children and orders them by m_FormID descending into a local called children, and then the initializer makes no use of it. Ordering by m_FormID would not give the right answer anyway: the form id is the workstation's id, while the list is sorted by m_Tag. What I need from the siblings is their highest tag.

Take worklists children tagged 1, 2 and 3. Today a new workstation gets a null tag, and ReadChildren gives the new entry first, then 1, 2, 3. With the new lines the highest tag is 3, so the new entry gets 4 and comes last. If the parent has no children yet, Max over an empty sequence of nullable values is null rather than an exception, the fallback is 0, and the first child gets tag 1.

Entries that already went in without a tag need some thought. Max on nullable integers skips nulls, so children tagged null, 1 and 2 give a new tag of 3, and children that are all null give 1, which still sorts after them. I am not giving those older entries numbers. Renumbering would change an order that somebody may have arranged by hand, and the menu maintenance screen already sends lists of entries to MenuModel.Update, which is probably the right place to repair them. I also use the highest tag plus one rather than the number of children plus one: with gaps, say 1, 2 and 7, a count would give 4 and put the new entry in the middle.

I could compute the tag separately in each overload, but the two initializers are identical apart from m_Item, and both have the same omission. One private method, NewChild, that takes the parent, the item, the text and the form id keeps the placement rule in a single spot, so the micro and ordinary paths cannot drift apart. It sits next to ReadChildren, since its correctness depends on that method's sort. The alternative of making ReadChildren put null tags last would affect every reader of that list and would still leave new entries without an order among themselves, so I prefer to give the entry a real position when it is built.

The rest of each overload can stay. NewChild sets m_Parent from the parent's m_id, m_FormID from the workstation id and m_Type to "C", the same values as now. The ordinary overload still passes "cTestBased" first and then switches m_Item to "cRefLabWorkstation" for a reference lab, so that case receives a tag as well. The m_id is still left unset until the insert. The unused children local goes, because NewChild does its own read of the siblings, and the summary on the micro overload gains a sentence about where the entry is placed.

One limit remains. ReadChildren leaves out entries whose m_Text is null, so a hidden child with a higher tag is not counted, and a new entry could share its tag or sit below it. Such a child is not in the list that method returns, so the visible order is still right. The siblings also come from the in-memory list, so two stations adding a workstation at the same moment could choose the same tag; a tie only leaves those two in the order they are held.

A test should pin down a new entry following siblings tagged 1, 2 and 3 with tag 4, a first child getting 1, a gap such as 1, 2, 7 giving 8, and siblings with null tags neither breaking the calculation nor being altered. It should cover both overloads, with a reference lab instrument as one case, and check that item, text, parent, form id and type match today's values.

@@ -213,6 +213,26 @@
         }
 
         /// <summary>
+        /// Builds a child entry, not yet saved, that sorts after the present children of parent_.
+        /// Its m_id is set only when InsertOrUpdate inserts it.
+        /// </summary>
+        static private MenuDto NewChild(MenuDto parent_, string item_, string text_, int? formId_)
+        {
+            // Max skips null tags and gives null when no child has one, so the first tag is 1.
+            var lastTag = ReadChildren(parent_.m_id).Max(c => c.m_Tag);
+
+            return new MenuDto()
+            {
+                m_Item = item_,
+                m_Text = text_,
+                m_Parent = parent_.m_id,
+                m_FormID = formId_,
+                m_Type = "C",
+                m_Tag = (lastTag ?? 0) + 1
+            };
+        }
+
+        /// <summary>
         /// Every entry with a positive parent id across all parents, in cache order and unsorted.
         /// </summary>
         public static List<MenuDto> ReadChildren()
@@ -235,7 +255,8 @@
 
         /// <summary>
         /// Only a workstation whose Status is New gets a menu entry. The worklists parent is the
-        /// top-level entry whose text is WORKLISTS in any letter case.
+        /// top-level entry whose text is WORKLISTS in any letter case. The new entry is placed
+        /// after the children that parent already has.
         /// </summary>
         public static void AddWorkstation(MicroWorkstationDto Dto_)
         {
@@ -244,18 +265,8 @@
             var parents = MenuModel.ReadParents();
             var worklists = parents.Find(p => p.m_Text.ToUpper() == "WORKLISTS");
 
-            var children = MenuModel.ReadChildren(worklists.m_id).OrderByDescending(o => o.m_FormID);
-
-            // The new child points at the workstation through m_FormID. Its m_id is set only when
-            // InsertOrUpdate inserts it.
-            var menudto = new MenuDto()
-            {
-                m_Item = "MicroWorklist",
-                m_Text = Dto_.Name,
-                m_Parent = worklists.m_id,
-                m_FormID = Dto_.Id,
-                m_Type = "C"
-            };
+            // The new child points at the workstation through m_FormID.
+            var menudto = NewChild(worklists, "MicroWorklist", Dto_.Name, Dto_.Id);
 
             // Groups are linked only after a successful insert, because each link needs the new
             // m_id.
@@ -286,16 +297,7 @@
             var parents = MenuModel.ReadParents();
             var worklists = parents.Find(p => p.m_Text.ToUpper() == "WORKLISTS");
 
-            var children = MenuModel.ReadChildren(worklists.m_id).OrderByDescending(o => o.m_FormID);
-
-            var menudto = new MenuDto()
-            {
-                m_Item = "cTestBased",
-                m_Text = Dto_.Name,
-                m_Parent = worklists.m_id,
-                m_FormID = Dto_.Id,
-                m_Type = "C"
-            };
+            var menudto = NewChild(worklists, "cTestBased", Dto_.Name, Dto_.Id);
 
             if (Dto_.Instrument.inst_type == InstrumentType.ReferenceLab)
                 menudto.m_Item = "cRefLabWorkstation";
